Only the first case checks that a report was really saved and how many rows it holds. The shared helper cuts the file path out of whatever message the worker returns. An error message therefore fails with an unrelated exception rather than a clear assertion. A file that cannot be read is never deleted, although the helper promises that report files do not pile up. The other cases never notice stray rows below the ones they inspect. Every case should confirm the saved report and its row count, and should clean up after itself even when reading fails.

The helper `raport` does the host's part. It builds the worker, calls `ToDo`, takes everything after the fixed prefix `komunikat_zapisu` as the path, opens it with `XLWorkbook`, deletes the file and returns the first sheet. Its own comment admits that it never checks the message: a message shorter than the prefix makes `Substring` throw. Only `raport_zapisuje_obroty_z_ich_zakupem_i_zaplatami` asserts `StartsWith` and `EndsWith` on the message, and it does so after the helper has already used it. The other four cases take the path on trust.

The prefix is 35 characters long. Suppose the worker answers with a short error text such as "Brak dokumentów". `Substring(35)` throws an out-of-range exception, and the failure says nothing about the report. Now suppose the error text is longer than 35 characters. The remainder becomes a nonsense path, and the failure probably comes from the workbook loader as a missing-file error. Either way, the reader of the failure learns only that the helper broke, not that the worker refused to save.

The second weakness is the order of the last three lines. `new XLWorkbook(sciezka)` runs before `File.Delete(sciezka)`, so if loading throws, the delete never runs and the file stays on disk. That breaks the promise in the comment that no report files pile up. The class comment also says that reports made within one second share a file name. A file left behind by a failed case could therefore sit under the very name that the next report in the class is about to use, and it is still an open question how the worker treats an existing file. Putting the delete in a `finally` around the load covers both the success path and the failing one. On success the order is unchanged: the workbook is read first, then the file goes, and the sheet is returned as before.

I move the message checks into the helper rather than copy them into each case. The helper is the one place that depends on the message being the save message, so that is where the check belongs. Every case then gets it for free, including any case added later. I also assert `File.Exists` on the path before loading, with the path in the failure text. A well-formed message naming a file that was never written then fails on that fact and not inside ClosedXML. The first case keeps its own `StartsWith` and `EndsWith` assertions, because no check is dropped. They become duplicates of the helper's checks, but they still document what the message looks like. The helper comment about `Substring` throwing becomes false and has to be rewritten, and so does the comment about deleting, which must now say that the delete runs even when reading fails.

I consider wrapping the workbook in `using`. That would dispose the workbook before the caller reads the sheet, and the sheet belongs to that workbook, so I leave the workbook undisposed as it is today. The comment's claim that the sheet stays readable after the delete is kept as stated.

The other half is the row count. The first case ends with `Assert.Equal(5, arkusz.LastRowUsed().RowNumber())`. The rest check chosen cells and would pass if the worker wrote an extra row below them, for instance a second row for a turnover or a leftover row for a document. The row each case expects follows from its own data. `rozliczenie_wieksze_od_obrotu_przechodzi_na_nastepny_a_niepelne_zostawia_dalsze_bez_zaplaty` has three turnovers, and its assertions already read rows 4, 5 and 6, so the last row is 6. `zaplaty_w_dwoch_walutach_nie_daja_sumy` has one turnover and reads only row 4, so the last row is 4. `pozycja_bez_obrotu_obrot_bez_dokumentu_zakupu_i_dokument_bez_pozycji` reads row 4 for the turnover, A5 for the position without one and A6 for FS/2, so the last row is 6. `dwa_obroty_z_jednej_faktury_zakupu_dziela_jej_zaplate` reads rows 4 and 5 for its two sale documents, so the last row is 5.

For the second case today, a stray row 7 passes unnoticed. With the new assertion the case fails, expecting 6 and finding 7. For the fourth case, if the document without positions produced two rows instead of one, the A6 check alone would still pass. The new assertion catches it.

Nothing changes in what the helper returns. It still gives back the same message and the first sheet, so the cases' cell checks read exactly what they read today. The order of the checks in the helper matters. The prefix check must come before `Substring`, and the existence check must come before the load, so that each failure names its real cause.

The edge this pins down is a worker that returns something other than the save message, or saves nothing. The helper now fails with an assertion that shows the message or the missing path. On any failure after the file exists, the file is gone when the case ends.

@@ -81,6 +81,8 @@
             // With nothing shared the payment cells stay empty, yet the sum is still written, as
             // 0.00 PLN.
             Assert.Equal(new[] { "", "0.00 PLN" }, new[] { "M6", "U6" }.Select(a => tekst(arkusz.Cell(a))));
+            // The three turnovers fill rows 4 to 6 and nothing follows them.
+            Assert.Equal(6, arkusz.LastRowUsed().RowNumber());
         }
 
         [Fact]
@@ -95,6 +97,8 @@
 
             // The second settlement gives 1460 of its 2000 EUR, paid in PLN in its own proportion.
             Assert.Equal(new[] { "1000.00 EUR", "PLN", "6278.00 PLN", "Kwoty w różnyh walutach" }, new[] { "P4", "R4", "T4", "U4" }.Select(a => tekst(arkusz.Cell(a))));
+            // One turnover gives one row, however many payments it takes.
+            Assert.Equal(4, arkusz.LastRowUsed().RowNumber());
         }
 
         [Fact]
@@ -113,6 +117,9 @@
                 + "|2026-12-05|PLN|1|1230.00 PLN|1230.00 PLN"
                 + "|||||0||0|||||0.00 PLN|brak dokumentu zakupu", wiersz(arkusz, 4));
             Assert.Equal(new[] { "brak obrotu towarów", "brak pozycji na dokumencie sprzedazy" }, new[] { "A5", "A6" }.Select(a => tekst(arkusz.Cell(a))));
+            // The position without a turnover and the document without positions take one row
+            // each, and the report ends there.
+            Assert.Equal(6, arkusz.LastRowUsed().RowNumber());
         }
 
         [Fact]
@@ -133,6 +140,8 @@
             // 2000 PLN paid: 984 to the first turnover, what is left of it to the second.
             Assert.Equal(new[] { "984.00 PLN", "984.00 PLN" }, new[] { "AF4", "AG4" }.Select(a => tekst(arkusz.Cell(a))));
             Assert.Equal(new[] { "1968.00 PLN", "1016.00 PLN", "1016.00 PLN" }, new[] { "AA5", "AF5", "AG5" }.Select(a => tekst(arkusz.Cell(a))));
+            // One row per sale document's turnover, and no more.
+            Assert.Equal(5, arkusz.LastRowUsed().RowNumber());
         }
 
         /// <summary>
@@ -150,14 +159,26 @@
             worker.dokumenty = dokumenty;
             string komunikat = worker.ToDo();
 
-            // The path is whatever follows the fixed prefix; a message shorter than the prefix
-            // makes Substring throw.
+            // Every report must come back with the save message; anything else, such as an error
+            // text, fails here with the message shown instead of being cut into a path.
+            Assert.StartsWith(komunikat_zapisu, komunikat);
+            Assert.EndsWith(".xlsx", komunikat);
+            // The path is whatever follows the fixed prefix, and the file must be there before it
+            // is read.
             string sciezka = komunikat.Substring(komunikat_zapisu.Length);
+            Assert.True(File.Exists(sciezka), "Brak pliku raportu: " + sciezka);
             // XLWorkbook reads the file into memory, so it can be deleted at once while the sheet
-            // stays readable, and no report files pile up.
-            XLWorkbook plik = new XLWorkbook(sciezka);
-            File.Delete(sciezka);
-            return (komunikat, plik.Worksheet(1));
+            // stays readable. The delete runs even when reading fails, so no report files pile up
+            // and none is left under the name the next report made within the same second gets.
+            try
+            {
+                XLWorkbook plik = new XLWorkbook(sciezka);
+                return (komunikat, plik.Worksheet(1));
+            }
+            finally
+            {
+                File.Delete(sciezka);
+            }
         }
 
         static string tekst(IXLCell komorka)
